Currency exchange products pay out whatever the level formula gives, so the shop offers untidy amounts such as 7767. Designers need a per-product option to have the received amount rounded to the nearest multiple of a number they choose, so that offers read cleanly. The amount shown, the amount credited and the Inspector debug preview must agree. A small trade must never round to nothing, and products that leave the option unset must pay exactly what they pay today.

CalculateScaledCurrency takes a logarithm of the level, adds baseCost, subtracts a level term, floors the sum, applies the multiplier and rounds to a whole number. Nothing after that shapes the result, so the player gets whatever integer falls out. With baseCost 100 and multiplier 1, level 1 gives 99 and level 10 gives 7767. Designers can move baseCost and multiplier, but neither yields tidy numbers across levels, because the logarithm shifts the result differently at each one.

I want a serialized roundingStep on the product, applied as the very last stage inside CalculateScaledCurrency. Rounding only where the number is displayed would be wrong: ShopSlot formats exchange.ToCurrency.amount, and the credit at purchase probably reads the same property, so the value itself has to be the rounded one. Rounding before the multiplier would not work either, since 7750 times 1.5 is 11625, which is no longer a multiple of 50. Passing the step as one more parameter keeps the function static and makes the curve, debugValue and ToCurrency all go through the same calculation.

With a step of 50, level 1 goes from 99 to 100 and level 10 from 7767 to 7750. Rounding to the nearest multiple means a player can receive slightly more or slightly less than the raw formula, which seems fairer than always cutting down. I use integer arithmetic here because Mathf.RoundToInt sends halves to the even neighbour, which would make some midpoints go down and others up. Adding half the step before the integer division always sends a midpoint up, so 7774 gives 7750 and 7775 gives 7800.

Two cases need care. A step of 0 or 1 has to mean no rounding, both to avoid dividing by zero and because existing products have no stored value for the field and should load it as 0, keeping their present amounts. An amount smaller than the step is returned untouched; otherwise 20 with a step of 50 would become 0 and the player would pay for nothing. That same check lets through the negative results a very low baseCost can produce, exactly as they come out now. The amounts still never drop as the raw value rises, because anything below the step stays below it and anything from the step upward rounds to at least the step.

The new field also has to refresh the debug plot when it changes, as the other preview inputs named in the header comment do, and that comment needs to mention it. The multiplier has no such refresh today; I leave that alone, as it is a separate matter. A test should pin down that steps 0 and 1 change nothing, that 99 and 7767 become 100 and 7750 with a step of 50, that 7775 goes up, and that an amount under the step survives intact.

@@ -3,7 +3,8 @@
  * player's level through CalculateScaledCurrency. A purchase goes through CurrencyProduct.Buy. On
  * success, Execute credits the target currency and logs the trade. On failure, the trade is logged
  * with 0 and a can't-afford popup is shown. The debug fields let the Inspector plot the formula
- * for levels 1 to debugLevel whenever the base cost, the debug flag or the debug level changes.
+ * for levels 1 to debugLevel whenever the base cost, the rounding step, the debug flag or the
+ * debug level changes.
  */
 using System;
 using Core.Application;
@@ -39,6 +40,11 @@
         private int debugValue;
 
         [SerializeField] private float multiplier = 1;
+
+        [SerializeField, MinValue(0), OnValueChanged("UpdateDebugCurve"),
+         Tooltip("Rounds the received amount to the nearest multiple of this value. 0 or 1 keeps the exact amount.")]
+        private int roundingStep;
+
         public ShopCashTradeType analyticsTradeType;
         
         private void UpdateDebugCurve()
@@ -49,19 +55,35 @@
             // empty.
             for (int i = 0; i < debugLevel; i++)
             {
-                debugCurve.AddKey(i + 1, CalculateScaledCurrency(multiplier, i + 1, baseCost));
+                debugCurve.AddKey(i + 1, CalculateScaledCurrency(multiplier, i + 1, baseCost, roundingStep));
             }
 
-            debugValue = CalculateScaledCurrency(multiplier, debugLevel, baseCost);
+            debugValue = CalculateScaledCurrency(multiplier, debugLevel, baseCost, roundingStep);
         }
 
-        private static int CalculateScaledCurrency(float multiplier, int level, float baseCost)
+        private static int RoundToStep(int amount, int step)
+        {
+            // A step of 0 or 1 turns rounding off. An amount below the step is kept as it is, so
+            // a small trade never rounds down to nothing.
+            if (step <= 1 || amount < step)
+            {
+                return amount;
+            }
+
+            // Midpoints round up: with step 50, 7774 gives 7750 and 7775 gives 7800.
+            return (amount + step / 2) / step * step;
+        }
+
+        private static int CalculateScaledCurrency(float multiplier, int level, float baseCost, int roundingStep)
         {
             // Example with baseCost 100 and multiplier 1: at level 1 the log is 0, so 100 - 0.9 =
             // 99.1 floors to 99. At level 10 the log base 1.0003 is about 7676.4, so 7676.4 + 100
             // - 9 floors to 7767. The floor comes before the multiplier, so a fractional
             // multiplier is handled by RoundToInt.
-            return Mathf.RoundToInt(Mathf.FloorToInt(Mathf.Log(level, 1.0003f) + baseCost - (level * 0.9f)) * multiplier);
+            var amount = Mathf.RoundToInt(Mathf.FloorToInt(Mathf.Log(level, 1.0003f) + baseCost - (level * 0.9f)) * multiplier);
+
+            // The step comes last, so the multiplier cannot undo the rounding.
+            return RoundToStep(amount, roundingStep);
         }
 
         public Currency ToCurrency
@@ -76,7 +98,7 @@
                 return new Currency
                 {
                     id = toCurrency.id,
-                    amount = CalculateScaledCurrency(multiplier, level, baseCost)
+                    amount = CalculateScaledCurrency(multiplier, level, baseCost, roundingStep)
                 };
             }
         }
